The mission progress toast only shows a mission title and a bar. A player cannot tell how far along a mission is in real numbers ("3 of 5"). When a mission finishes, the toast says nothing about the loot and whelps just paid out, and a new mission silently takes the slot. The toast should carry a short second line. During progress it shows the count against the target. On the step that completes a mission it shows that the mission is complete and what it paid. Scenes whose toast has no place for this line must keep working unchanged.

Today missionProgress walks the three active slots. For each slot whose goal matches the key, it adds value to progress and queues a prog entry, except when the mission has fireAtEnd and the step does not reach required. That entry holds only the title and the completed fraction before and after the step, both computed as progress over required as floats. showProgressToast later writes progress.title into toast.title.text and tweens toast.progress between the two widths. Everything the player learns comes from a title and a bar length. The raw numbers and the reward exist at the moment the entry is queued, but they never reach the toast.

The reward side is the bigger gap. When progress reaches required, the slot calls game.dragon.addLoot with the mission's loot, adds its whelps to game.welpsRescued, and then immediately overwrites the slot with a fresh copy from masterList.getRandom. So the finished Mission object is gone by the time the toast plays. The only trace of what was earned is whatever the loot and whelp counters show elsewhere. If the toast is to mention the reward, the text has to be built while the finishing mission is still in hand, which means at queue time rather than in the coroutine.

That settles where the new information lives. I give prog a single string, detail, and build it inside missionProgress before the slot is replaced. I considered copying progress, required, loot and whelps into prog as separate fields and formatting in the coroutine. That would tie prog to the numeric types of Mission's fields. Those are probably int, but loot only ever shows up as an argument to addLoot and as a literal, so I would rather rely on plain string concatenation, which works whatever the type is. A preformatted string also keeps showProgressToast about timing and layout only.

The queueing code is currently written six times: a non-fireAtEnd block and a fireAtEnd block in each of the three slots. Each repeats the same two float divisions and the same queue.Add with only the slot variable changed. Adding detail construction to six copies would be the wrong move, so I fold them into one private helper, queueToast(Mission m, int value). Each slot calls it right after progress += value. This is not a general cleanup. The detail text needs both the "still in progress" and "just completed" branches, and the helper is the one place where both are known.

I need to keep the existing queueing semantics exactly. A mission without fireAtEnd queues an entry on every matching step, completed or not. A mission with fireAtEnd queues only when the step reaches required. In the helper this becomes a single early return when fireAtEnd is set and the mission is not yet complete. Each slot still contributes at most one entry per call, and the order stays first, second, third. So Update's one-entry-per-frame draining sees the same sequence as before.

The call has to sit before the completion block, not inside it. At that point m.progress already includes value and the slot has not yet been replaced. So the fractions match the old formulas, (progress - value)/required and progress/required, and the completed flag reads the finishing mission's own required, loot and whelps. If the call came after the replacement, the toast would describe the newly drawn mission.

The detail string takes one of two forms. If the step leaves progress below required, it is progress, a slash, then required, for example "3 / 5". No cap is needed there, because the incomplete branch only runs when progress is strictly less than required. If the step completes the mission, it reads "Complete!" followed by " +N loot" when loot is above zero and " +N whelps" when whelps is above zero, using "whelp" for exactly one. Every catalogue entry currently has loot 1000 and whelps of 1 or 2, but the checks keep a zero-reward mission from printing "+0". Progress can overshoot when value is large, as with the COLLECT_LOOT or ADVANCE_DRAGONS callers that pass amounts rather than 1. On that step the completed branch is taken, so the overshoot never appears as text.

For display I add an optional Text field, detail, to ProgressToast. It is serialized like title, so it can be wired in the inspector. Existing scenes will have it unset. In showProgressToast I write progress.detail into it right after the title, but only when toast.detail is not null. Unity's overloaded null check also covers a reference to a destroyed component. A scene that never adds the second text line shows exactly what it shows today. That matters because the panel is laid out by hand and I cannot assume every build has the new element.

Take "Rescue Whelps", required 5, with one RESCUE_WHELPS event moving progress from 2 to 3. Today the queue receives title "Rescue Whelps", oldpercent 0.4, newpercent 0.6. After the change it receives the same three values plus detail "3 / 5", and the toast shows that line under the title while the bar grows from 0.4 to 0.6 of the parent width.

Now take "Clear clouds", required 300 with fireAtEnd. CLOUD_CLEARED events from 1 through 299 queue nothing, now as before, because of the early return. The event that moves progress from 299 to 300 queues oldpercent 299/300, about 0.9967, and newpercent 1. Since newpercent is exactly 1, the zap still plays. The new detail reads "Complete! +1000 loot +2 whelps", built before the slot is replaced by the random draw.

Nothing else about completion changes. addLoot, the whelp counter and the getRandom replacement with Random.Range(1,4) stay as they are. The test that checks the replacement's required against the master entry's required times its scalar is unaffected. The public surface stays the same: missionProgress keeps its signature and default value, and prog and ProgressToast only gain fields. Every existing caller compiles and behaves as before.

A few comments need adjusting. The doc on prog now mentions the detail line, and the ProgressToast field gets a note that it is optional. The existing summary on missionProgress still holds: 2 to 3 over 5 still queues 0.4 to 0.6, and fireAtEnd missions still queue only on the completing step. The per-slot comment about completion paying loot and redrawing the slot is still accurate. The helper gets its own summary describing the early return and the two shapes of detail text.

A test should pin the text and the timing. Drive a non-fireAtEnd mission one step below completion and check that the queued entry's detail is "progress / required". Then drive it over completion with a value larger than the remainder and check that the detail starts with "Complete!", names the loot and whelps of the finished mission rather than its replacement, and that only one entry was queued for that slot. For a fireAtEnd mission, check that partial steps queue nothing. The queue is private, so the test probably has to observe it the way the existing tests reach mission state, or through the toast text after the coroutine runs.

@@ -37,6 +37,8 @@
 		public GameObject		panel;
 		public RectTransform	progress;
 		public Text				title;
+		// Optional second line under the title; left unset, the toast shows only title and bar.
+		public Text				detail;
 		public ParticleSystem	zap;
 	}
 	public ProgressToast	toast;
@@ -50,12 +52,14 @@
 
 	/// <summary>
 	/// One queued toast: the mission title and its completed fraction before and after a progress
-	/// step.
+	/// step, plus a detail line built when the step is queued (the count against the target, or
+	/// the reward once the mission completes).
 	/// </summary>
 	[System.Serializable]
 	public class	prog{
 		public string	title;
 		public float	oldpercent, newpercent;
+		public string	detail;
 	}
 	List<prog>				queue = new List<prog>();
 
@@ -125,18 +129,9 @@
 		//check all current missions for matches
 		if(firstMission.goal == key){
 			firstMission.progress += value;
-			if(!firstMission.fireAtEnd){
-				float oldpercent = (float)(firstMission.progress - value)/firstMission.required;
-				float newpercent = (float)firstMission.progress/firstMission.required;
-				queue.Add(new prog() {title=firstMission.title, oldpercent=oldpercent, newpercent=newpercent});
-			}
+			queueToast(firstMission, value);
 
 			if(firstMission.progress >= firstMission.required){
-				if(firstMission.fireAtEnd){
-					float oldpercent = (float)(firstMission.progress - value)/firstMission.required;
-					float newpercent = (float)firstMission.progress/firstMission.required;
-					queue.Add(new prog() {title=firstMission.title, oldpercent=oldpercent, newpercent=newpercent});
-				}
 
 				// Completion pays loot through addLoot and adds whelps. It then replaces the slot
 				// with a random master mission, passing the ids of the three current missions,
@@ -149,18 +144,9 @@
 		}
 		if(secondMission.goal == key){
 			secondMission.progress += value;
-			if(!secondMission.fireAtEnd){
-				float oldpercent = (float)(secondMission.progress - value)/secondMission.required;
-				float newpercent = (float)secondMission.progress/secondMission.required;
-				queue.Add(new prog() {title=secondMission.title, oldpercent=oldpercent, newpercent=newpercent});
-			}
+			queueToast(secondMission, value);
 
 			if(secondMission.progress >= secondMission.required){
-				if(secondMission.fireAtEnd){
-					float oldpercent = (float)(secondMission.progress - value)/secondMission.required;
-					float newpercent = (float)secondMission.progress/secondMission.required;
-					queue.Add(new prog() {title=secondMission.title, oldpercent=oldpercent, newpercent=newpercent});
-				}
 				game.dragon.addLoot(0,secondMission.loot);
 				game.welpsRescued += secondMission.whelps;
 				
@@ -169,24 +155,47 @@
 		}
 		if(thirdMission.goal == key){
 			thirdMission.progress += value;
-			if(!thirdMission.fireAtEnd){
-				float oldpercent = (float)(thirdMission.progress - value)/thirdMission.required;
-				float newpercent = (float)thirdMission.progress/thirdMission.required;
-				queue.Add(new prog() {title=thirdMission.title, oldpercent=oldpercent, newpercent=newpercent});
-			}
+			queueToast(thirdMission, value);
 
 			if(thirdMission.progress >= thirdMission.required){
-				if(thirdMission.fireAtEnd){
-					float oldpercent = (float)(thirdMission.progress - value)/thirdMission.required;
-					float newpercent = (float)thirdMission.progress/thirdMission.required;
-					queue.Add(new prog() {title=thirdMission.title, oldpercent=oldpercent, newpercent=newpercent});
-				}
 				game.dragon.addLoot(0,thirdMission.loot);
 				game.welpsRescued += thirdMission.whelps;
 				
 				thirdMission = masterList.getRandom(new HashSet<int>{firstMission.id, secondMission.id, thirdMission.id}).copy(Random.Range(1,4));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Queues the toast for one progress step of a mission whose progress already includes value.
+	/// It must run before a completed mission is replaced, so the detail names its own reward.
+	/// Missions with fireAtEnd queue only on the step that completes them. The detail reads
+	/// "progress / required" while incomplete, or "Complete!" with the loot and whelps paid.
+	/// </summary>
+	void queueToast(Mission m, int value){
+		bool completed = m.progress >= m.required;
+		if(m.fireAtEnd && !completed){
+			return;
+		}
+
+		float oldpercent = (float)(m.progress - value)/m.required;
+		float newpercent = (float)m.progress/m.required;
+
+		string detail;
+		if(completed){
+			detail = "Complete!";
+			if(m.loot > 0){
+				detail += " +" + m.loot + " loot";
+			}
+			if(m.whelps > 0){
+				detail += " +" + m.whelps + (m.whelps == 1 ? " whelp" : " whelps");
+			}
+		}
+		else{
+			detail = m.progress + " / " + m.required;
+		}
+
+		queue.Add(new prog() {title=m.title, oldpercent=oldpercent, newpercent=newpercent, detail=detail});
 	}
 
 	/// <summary>
@@ -301,6 +310,10 @@
 		if(rect.width < 0) rect.width = 0;
 		rect.width = rect.width * (toast.progress.transform.parent.GetComponent<RectTransform>().rect.width / 100);
 		toast.title.text = progress.title;
+		// The detail line is optional on the panel; scenes without it show title and bar only.
+		if(toast.detail != null){
+			toast.detail.text = progress.detail;
+		}
 
 		toast.panel.SetActive(true);
 
